One customer test walks through change actions, notification delivery, commission delegation, detail copying and the nearest regulation deadline in a single body. The specialised organisation test likewise joins invitations with certificate rights. The first failing check hides everything after it, and the name of the larger test promises a supervisory user it never touches. Give each behaviour its own test with its own customers, keeping every existing check. Also cover what is thin today: customers outside a procedure, letters before a notification runs, several delegates of one customer, the reverse delegation, and different hours of a Friday.

I start with Customer_ChangesNotificationsDelegationAndSupervisoryUser. It creates one customer, records a change action, adds and executes a notification, creates a delegation, copies a CustomerInfo and finally asks for a regulation deadline. These are five separate subjects. xUnit stops a test at its first failed assertion, so a fault in Внести_изменения leaves the other four unverified for that run, and the report names only the combined test.

The name is also misleading. It ends in SupervisoryUser, yet nothing in that body reads a supervisory user; the last thing it checks is a date. Somebody searching for coverage of that subject lands in the wrong place, while the copying and the deadline, which really are checked there, do not appear in the name at all.

The specialised organisation test has a smaller version of the same problem. Its first half concerns who receives an invitation to procedure 0126, its second half concerns which certificate passes Проверка_прав_пользователя_спец_организации. If the wording of the invitation changes, the rights checks do not run. Splitting these two is natural, because the two halves share only their customers.

The lighter option is to keep the bodies and just rename the tests. That cures the misleading name but not the hiding of later failures, so I prefer real separation. Moving the shared customer into a constructor is another possibility, but then the tests again lean on common state. Building the customers inside each test through NewCustomer is already the habit here and keeps each case readable by itself.

For the rights check I have to decide how much setup to carry over. The call receives only a certificate, so the procedure is probably irrelevant to it, but today the check runs with both customers attached to a reduction. I keep that condition in the separate test, using number 0226 and its own customer names. The assertions then run against an equivalent arrangement, and I am not quietly changing what they mean.

That makes the reduction setup needed twice, which justifies a small helper. NewReduction saves a reduction with the given number and one ReductionCustomer row per customer, in the order passed, as the present lines do by hand. The delegation setup gets the same treatment in NewDelegation, which saves a commission and the delegation to it and returns the commission, since the test needs that instance for Assert.Same.

With the invitation test on its own I can sharpen it. Today the customer of the reduction gets the letter and the organisation gets none, but an implementation that writes to every customer in the database except the sender would satisfy both checks. A third customer who is not attached to reduction 0126 closes that hole: the expected array for that customer is empty, and a broadcast would make it non-empty.

The change action test gains a check that no letter goes out. This already follows from the present assertions: after both Внести_изменения and the executed notification, the customer's letters are exactly one text, "Текст". Once the notification lives in a different test, that implied guarantee would vanish, so I state it directly rather than lose it in the split.

For notifications, the comment says that ExecuteNow delivers the letter, but the present check reads the letters only afterwards. If saving the customer already sent the message and ExecuteNow did nothing, the result would still be "Текст". Reading the letters once before execution, and expecting none, ties delivery to the call the comment credits. This relies on the comment being right about the moment of delivery, which is the very point the test ought to pin down.

The delegation check has a similar gap. With a single delegation, asking with delegate26 gives the commission and asking with the customer itself gives null. A lookup that returned any delegation of the customer whenever the argument is somebody else would pass. With two delegates and two commissions, such a lookup gives "Комиссия 26" for both, or "Вторая комиссия 26" for both, and one of the two Assert.Same checks fails. I also ask in the other direction: the first delegate has handed nothing over, so its question about the customer should give null. The existing null check for the customer itself stays.

The deadline is checked at one moment only, Friday 6 June 2025 at 15:00, with Monday 9 June 23:59:59 expected. A calculation that merely adds a fixed span of three days, eight hours, 59 minutes and 59 seconds would meet that. Starting from 00:00:00 the same calculation gives Monday 08:59:59, which is wrong. A theory over 00:00:00, 15:00:00 and 23:59:59 on that Friday catches this, and the original moment remains among the cases. I stay with Friday, because the rule for other weekdays is not stated in these lines and I do not want to guess it in an assertion.

The copying check needs no new assertions. It compares the target's ID 6, the name, the INN, the activity and the role in one array, and it uses no saved customer, so it simply becomes a test of its own with a name that says what matters: the target keeps its own ID. The opening comment of the file lists what is covered but omits copying and the deadline, so I extend that list to match.

What a reader of test results notices is that two combined names disappear and several narrower ones take their place, with the deadline reported once per hour. Any filter that selects the old names would need adjusting, though I think that is unlikely to exist. No product code is touched. If one of the sharper checks fails at first, I would examine the behaviour before considering the expectation wrong, because each follows from a comment or from a rule the present tests already express.

@@ -1,7 +1,8 @@
 /*
  * Checks what customers send and receive: three-party signing links, invitations from a
- * specialised organisation, change actions, notifications, delegation and a remote configuration
- * parameter. Letters are read back as message texts through MessageSend rows for the receiving
+ * specialised organisation, change actions, notifications, delegation, copying of customer
+ * details, the nearest regulation deadline and a remote configuration parameter.
+ * Letters are read back as message texts through MessageSend rows for the receiving
  * customer. Certificates are built self-signed with a chosen usage OID and owned by a customer.
  */
 using System;
@@ -37,21 +38,30 @@
 		}
 
 		[Fact]
-		public void SpecializedOrganization_InvitesTheProceduresCustomersAndIsCheckedByItsCertificate()
+		public void SpecializedOrganization_InvitesOnlyTheOtherCustomersOfTheProcedure()
 		{
 			var organization = NewCustomer("Спецорганизация 26");
 			organization.CustomerRole = CustomerRole.Специализированная_организация;
 			var customer = NewCustomer("Заказчик 26");
-			var reduction = new Reduction { Number = "0126" };
-			reduction.Save();
-			new ReductionCustomer { Reduction = reduction, Customer = organization }.Save();
-			new ReductionCustomer { Reduction = reduction, Customer = customer }.Save();
+			var outsider = NewCustomer("Посторонний заказчик 26");
+			var reduction = NewReduction("0126", organization, customer);
 
 			organization.SendInviteForParticipants(reduction);
 			// The invitation reaches the other customer of the reduction, not the organisation
 			// that sends it.
 			Assert.Equal(new[] { "Спецорганизация 26 приглашает Заказчик 26 принять участие в закупке № 0126." }, Letters(customer));
 			Assert.Empty(Letters(organization));
+			// A customer that has no part in the reduction is not invited either.
+			Assert.Empty(Letters(outsider));
+		}
+
+		[Fact]
+		public void SpecializedOrganization_IsCheckedByItsCertificate()
+		{
+			var organization = NewCustomer("Спецорганизация с сертификатом 26");
+			organization.CustomerRole = CustomerRole.Специализированная_организация;
+			var customer = NewCustomer("Проверяющий заказчик 26");
+			NewReduction("0226", organization, customer);
 
 			var admin = Certificate(organization, CertificateOid.id_eku_GF05_specializedOrg_admin);
 			// Rights pass for the organisation's certificate with the specialised-organisation
@@ -63,36 +73,63 @@
 		}
 
 		[Fact]
-		public void Customer_ChangesNotificationsDelegationAndSupervisoryUser()
+		public void Customer_ChangesAreRecordedAsAnActionWithoutALetter()
 		{
 			var customer = NewCustomer("Заказчик изменений 26");
 			customer.Внести_изменения();
 			Assert.Equal("Внесение изменений", BaseObject.SearchByAttributes<CustomerAction>(new Hashtable { { "Customer", customer } }).Single().ActionType);
+			// The action is only recorded; the customer is not written to about its own changes.
+			Assert.Empty(Letters(customer));
+		}
 
+		[Fact]
+		public void Notification_DeliversItsLetterWhenExecuted()
+		{
+			var customer = NewCustomer("Заказчик уведомлений 26");
 			customer.AddNotification(Message.Создать_письмо((BaseObject)null, "Уведомление 26", "Текст", true));
 			customer.Save();
+			// Saving the notification sends nothing yet.
+			Assert.Empty(Letters(customer));
 			// ExecuteNow on the saved notification delivers its letter to the customer.
 			NotificationObject.ExecuteNow(BaseObject.SearchByAttributes<NotificationObject>(new Hashtable { { "Customer", customer } }).Single());
 			Assert.Equal(new[] { "Текст" }, Letters(customer));
+		}
 
-			var delegate26 = NewCustomer("Делегат 26");
-			var commission = new Commission { Name = "Комиссия 26" };
-			commission.Save();
-			new CustomerConsiderationDelegation { Customer = customer, CustomerDelegate = delegate26, Commission = commission }.Save();
-			Assert.Same(commission, customer.GetDelegateCommission(delegate26));
-			// The delegation yields the commission for the delegate, and asking with the customer
-			// itself gives null.
+		[Fact]
+		public void Delegation_YieldsTheCommissionOfTheAskedDelegate()
+		{
+			var customer = NewCustomer("Делегирующий заказчик 26");
+			var firstDelegate = NewCustomer("Делегат 26");
+			var secondDelegate = NewCustomer("Второй делегат 26");
+			var firstCommission = NewDelegation(customer, firstDelegate, "Комиссия 26");
+			var secondCommission = NewDelegation(customer, secondDelegate, "Вторая комиссия 26");
+			Assert.Same(firstCommission, customer.GetDelegateCommission(firstDelegate));
+			Assert.Same(secondCommission, customer.GetDelegateCommission(secondDelegate));
+			// Asking with the customer itself gives null, and so does asking the delegate about
+			// the customer: a delegation works in one direction.
 			Assert.Null(customer.GetDelegateCommission(customer));
+			Assert.Null(firstDelegate.GetDelegateCommission(customer));
+		}
 
+		[Fact]
+		public void CustomerInfo_CopyToKeepsTheTargetsOwnId()
+		{
 			var info = new CustomerInfo { ID = 5, Name = "Копия", INN = "7700026100", Active = true, CustomerRole = CustomerRole.Заказчик };
 			var target = new CustomerInfo { ID = 6 };
 			info.CopyTo(target);
 			// CopyTo leaves the target's own ID 6 in place, while the name, INN, activity and role
 			// come from the source.
 			Assert.Equal(new object[] { 6, "Копия", "7700026100", true, CustomerRole.Заказчик }, new object[] { target.ID, target.Name, target.INN, target.Active, target.CustomerRole });
+		}
 
-			// Friday: the nearest actions are those due by the end of Monday.
-			Assert.Equal(new DateTime(2025, 6, 9, 23, 59, 59), Customer.GetNearestRegulationsActionMaxDateTime(new DateTime(2025, 6, 6, 15, 0, 0)));
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(15, 0, 0)]
+		[InlineData(23, 59, 59)]
+		public void NearestRegulationsActions_OnFridayAreDueByTheEndOfMonday(int hour, int minute, int second)
+		{
+			// Friday, at any hour: the nearest actions are those due by the end of Monday.
+			Assert.Equal(new DateTime(2025, 6, 9, 23, 59, 59), Customer.GetNearestRegulationsActionMaxDateTime(new DateTime(2025, 6, 6, hour, minute, second)));
 		}
 
 		[Fact]
@@ -117,6 +154,27 @@
 			return customer;
 		}
 
+		private static Reduction NewReduction(string number, params Customer[] customers)
+		{
+			// The reduction is saved first, then one link row for each customer in the given order.
+			var reduction = new Reduction { Number = number };
+			reduction.Save();
+			foreach (var customer in customers)
+			{
+				new ReductionCustomer { Reduction = reduction, Customer = customer }.Save();
+			}
+			return reduction;
+		}
+
+		private static Commission NewDelegation(Customer customer, Customer customerDelegate, string commissionName)
+		{
+			// Returns the saved commission that the customer's delegation to the delegate names.
+			var commission = new Commission { Name = commissionName };
+			commission.Save();
+			new CustomerConsiderationDelegation { Customer = customer, CustomerDelegate = customerDelegate, Commission = commission }.Save();
+			return commission;
+		}
+
 		private static CustomerDigitCertificate Certificate(Customer customer, string oid)
 		{
 			// The subject is "CN=" plus the customer's name and the usage is the given OID. The
